When a round ends, the end panel shows only a score number. It doesn't say whether the player won or lost, or whether it was a knockout or the clock running out. When the score is zero it gives no hint why. It also never says when the stored best score was beaten. The panel should show a short result line (won, lost or draw, and whether by knockout or at the final bell) plus a best-score line. All these texts should be editable in the Inspector. A round stopped from outside, such as by the back key, should not be reported as won or lost.

Right now three paths lead to the end of a round. LateUpdate calls RoundEnded when MatchRoundBarTimer drops to zero or below. UpdateHealthOfEnemySlider and UpdateHealthOfPlayerSlider call it when their truncated health is zero or less. The back-key handler elsewhere in the program calls the public RoundEnded with no arguments. All three land in the same parameterless method. It turns on PanelEnd, writes CalculateCurrentScore into the TextScore child, and shows the banner and ads. Nothing records why the round ended. By the time the panel is up, that information is gone.

That is the gap. The score alone is a poor summary. CalculateCurrentScore returns 0 whenever the player's total does not exceed the enemy's. A heavy loss by knockout and a close loss on time both show "0". The best score is also raised quietly through SetBestScore, so the player never learns they set a new record. The panel needs to know the reason for the ending and the state of the best score.

My plan is to split the entry point. The public RoundEnded() keeps its name and signature, because other scripts call it as it stands and a UI button may be wired to it by name. It becomes a thin wrapper that passes a "stopped" reason. The real work moves into a private FinishRound that takes a small nested enum with STOPPED, TIME_UP and KNOCKOUT. The timer branch in LateUpdate calls FinishRound with TIME_UP, and both health branches call it with KNOCKOUT.

I considered overloading RoundEnded with an enum parameter instead. Unity resolves serialized event targets and Invoke-style calls by method name, so two methods with the same name are an invitation to trouble. A distinct private name avoids that.

I also chose not to give the knockout reason a "who fell" variant, such as ENEMY_KO and PLAYER_KO. The enemy check runs before the player check in LateUpdate, and FinishRound returns early once the panel is active. If both boxers hit zero in the same frame, the enemy branch would win the race and the panel would claim a clean knockout victory. So the result line reads both healths again inside GetRoundResultText, from the Player and Enemy components directly. It truncates them to whole numbers the same way the bars do. With KNOCKOUT, both at or below zero gives the double-knockout text, the enemy alone gives the win, and otherwise it is a loss. Because the player's health is read from PlayerControls and not from the slider, it is current even though UpdateHealthOfPlayerSlider has not run yet in that frame.

For TIME_UP, the winner is decided by comparing those same truncated healths. I deliberately don't use the score difference. The score mixes in the stored scores and the timer units used. It is also clamped to zero and zeroed when the enemy's score reaches 100, so it cannot tell a draw from a loss. Truncating keeps the line consistent with what the bars display. For example, 55.7 against 55.2 shows two bars at 55, and the line says draw, not a narrow win.

A timer expiry and a knockout can also land in the same LateUpdate call. The health sliders run before the timer test, so the knockout path reaches FinishRound first and the timer's call then returns early. A knockout therefore takes precedence over the bell, which matches what the player just saw. The TextKO label still reads "K.O." in both cases, as it does today; I leave that alone.

For the best-score line, FinishRound reads GetBestScore before CalculateCurrentScore runs, since that call may raise the stored value through SetBestScore. After the score is shown, ShowRoundResult compares the stored best with the earlier reading. If it rose, the line shows the new-best text; otherwise it shows the prefix followed by the stored best. Take a stored best of 5000 and a round worth 6000: SetBestScore stores 6000 and the line reads "New best score!". With a stored best of 8000 and the same round, nothing is stored and the line reads "Best: 8000". A winning round against an enemy whose score is 100 or more yields 0 and can never beat the stored best, so it falls into the second case, which is correct.

The PanelEnd.activeSelf guard stays at the top of FinishRound, and the panel is still activated before anything under it is looked up. That ordering matters even more now, because the result and best-score texts are also children of the panel, and GameObject.Find would miss them while it is inactive. I reword the comment on the activation to cover all the texts, and I add one noting that the first reason to arrive is the one that stands.

The scene may not yet have children named TextResult and TextBestScore under UI/PanelRoundEnd. I look them up and write to them only when they exist. An older scene then simply shows the score as before instead of failing at the end of every round. This is less a guard for its own sake than the feature degrading to today's behaviour. The TextScore lookup keeps its current unguarded form, since that child is already required.

The texts themselves become public string fields with English defaults, in the same Inspector-driven style as MatchRoundBarTimer. They cover win, loss and double by knockout, win, loss and draw at time up, a stopped round, the new-best message and the best-score prefix. A component added at runtime through AddComponent gets the defaults from the field initialisers, so the example host keeps working without setting anything.

Several other things stay the same. A round ended through the back key still shows the panel, the score, the banner and the ads exactly as before, now with the stopped line. The score value, the SetBestScore rule and the ad calls are untouched. The header comment at the top says the end panel shows a score that may raise the stored best; I extend it to mention the best-score and result lines. The LateUpdate comment about the timer check still running after a health knockout remains true, because the early return in FinishRound absorbs the second call.

As an example of the new behaviour, take an exchange that drops enemy health to 0.6 while the player has 40. Today the enemy bar truncates 0.6 to 0, the round ends, and the panel shows only the score. With the new lines, GetRoundResultText sees enemy 0 and player 40 under KNOCKOUT and returns the win-by-knockout text. If the player were at 0.9 in that same frame, both would truncate to 0 and the line would read double K.O., even though the enemy check called first.

A test should pin down several things. The three knockout outcomes, including the simultaneous one triggered from the enemy branch. The three time-up outcomes, including equal truncated healths. The stopped text for the public RoundEnded. That a second FinishRound in the same frame leaves the first result line in place. And the new-best versus plain-best line around a stored best that the round does and does not exceed. Missing result children should leave the score display working.

@@ -4,8 +4,8 @@
  * enemy state into damage and effects while LateUpdate counts down the round timer and redraws the
  * four bars. Each exchange is handled once, then the attackable flag blocks further handling until
  * WaitForNewAttack, invoked 0.4 seconds later, resets both boxers to IDLE. The round ends when the
- * timer or either health reaches zero, and RoundEnded shows the end panel with a score that may
- * raise the stored best.
+ * timer or either health reaches zero, and the end panel then shows a score that may raise the
+ * stored best, a line with the best score and a line saying who won and why the round ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,27 @@
     /// </summary>
     bool attackable;
     float waitForNewAttackTime=.4f;
+
+    /// <summary>
+    /// Why the round ended; together with both healths it decides the result line on the end
+    /// panel.
+    /// </summary>
+    enum RoundEndReason { STOPPED, TIME_UP, KNOCKOUT }
+
+    /// <summary>
+    /// Result lines for the end panel, set in the Inspector. They are written to
+    /// UI/PanelRoundEnd/TextResult, and the best score line to UI/PanelRoundEnd/TextBestScore;
+    /// a panel without those children still shows its score but no result.
+    /// </summary>
+    public string TextWinByKnockout = "You win by K.O.!";
+    public string TextLoseByKnockout = "You lost by K.O.";
+    public string TextDoubleKnockout = "Double K.O.";
+    public string TextWinOnPoints = "Time up - you win on points!";
+    public string TextLoseOnPoints = "Time up - you lose on points.";
+    public string TextDrawOnPoints = "Time up - draw.";
+    public string TextRoundStopped = "Round stopped.";
+    public string TextNewBestScore = "New best score!";
+    public string TextBestScorePrefix = "Best: ";
 
 	/// <summary>
 	/// Order matters: GameObject.Find cannot see inactive objects, so the end panel is found and
@@ -93,25 +114,40 @@
                 print("Mac bitti");
                 StateManager.matchRoundState = MatchRoundState.ENDED;
                 GameObject.Find("UI/TextKO").GetComponent<Text>().text="K.O.";
-                RoundEnded();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Can be reached from the timer, either health bar and the back key. Once the end panel is
-    /// shown the round has ended, so a second call in the same frame does nothing.
+                FinishRound(RoundEndReason.TIME_UP);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Entry point for other scripts, such as the back key handler. A round ended from outside is
+    /// reported as stopped rather than won or lost.
     /// </summary>
     public void RoundEnded(){
+        FinishRound(RoundEndReason.STOPPED);
+    }
+
+    /// <summary>
+    /// Can be reached from the timer, either health bar and RoundEnded. Once the end panel is
+    /// shown the round has ended, so a second call in the same frame does nothing and the first
+    /// reason stands.
+    /// </summary>
+    void FinishRound(RoundEndReason reason){
         if (PanelEnd.activeSelf){
             return;
         }
-        // Activated before the score text is looked up, because GameObject.Find would not find a
-        // child of the still inactive panel.
+        // Activated before the score and result texts are looked up, because GameObject.Find would
+        // not find a child of the still inactive panel.
         PanelEnd.SetActive(true);
+
+        // Read before the score is calculated, since CalculateCurrentScore may raise the stored
+        // best.
+        float previousBestScore = GetBestScore();
 
         // Show score
         GameObject.Find("UI/PanelRoundEnd/TextScore").GetComponent<Text>().text=""+CalculateCurrentScore();
+
+        ShowRoundResult(reason, previousBestScore);
 
         // The banner is refreshed and shown on the end screen; the round-start panel's handlers
         // hide it again.
@@ -352,7 +388,7 @@
             StateManager.matchRoundState = MatchRoundState.ENDED;
             GameObject.Find("UI/SliderHealthOfEnemy/Fill Area/Fill").SetActive(false);
             GameObject.Find("UI/TextKO").GetComponent<Text>().text = "K.O.";
-            RoundEnded();
+            FinishRound(RoundEndReason.KNOCKOUT);
 
         }
 
@@ -383,7 +419,7 @@
             StateManager.matchRoundState = MatchRoundState.ENDED;
             GameObject.Find("UI/SliderHealthOfPlayer/Fill Area/Fill").SetActive(false);
             GameObject.Find("UI/TextKO").GetComponent<Text>().text = "K.O.";
-            RoundEnded();
+            FinishRound(RoundEndReason.KNOCKOUT);
         }
 
         int twoThirds = ((int)(2*(sliderHealthOfPlayer.maxValue - sliderHealthOfPlayer.minValue))/ 3);
@@ -479,6 +515,57 @@
         }
         
     }
+    /// <summary>
+    /// Fills the end panel's result and best score lines when the panel has them. The best line
+    /// says so when this round raised the stored best, and otherwise shows the stored best.
+    /// </summary>
+    void ShowRoundResult(RoundEndReason reason, float previousBestScore){
+        GameObject textResult = GameObject.Find("UI/PanelRoundEnd/TextResult");
+        if (textResult != null){
+            textResult.GetComponent<Text>().text = GetRoundResultText(reason);
+        }
+
+        GameObject textBestScore = GameObject.Find("UI/PanelRoundEnd/TextBestScore");
+        if (textBestScore != null){
+            float bestScore = GetBestScore();
+            if (bestScore > previousBestScore){
+                textBestScore.GetComponent<Text>().text = TextNewBestScore;
+            }else{
+                textBestScore.GetComponent<Text>().text = TextBestScorePrefix + bestScore;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both healths are read again here and truncated like the bars, so a double knockout is
+    /// reported as such whichever health check ended the round, and a level pair of bars at the
+    /// final bell is a draw.
+    /// </summary>
+    string GetRoundResultText(RoundEndReason reason){
+        int playerHealth = (int)GameObject.Find("Player").GetComponent<PlayerControls>().GetPlayerHealth();
+        int enemyHealth = (int)GameObject.Find("Enemy").GetComponent<Enemy>().GetEnemyHealth();
+
+        if (reason == RoundEndReason.KNOCKOUT){
+            if (playerHealth <= 0 && enemyHealth <= 0){
+                return TextDoubleKnockout;
+            }else if (enemyHealth <= 0){
+                return TextWinByKnockout;
+            }else{
+                return TextLoseByKnockout;
+            }
+        }else if (reason == RoundEndReason.TIME_UP){
+            if (playerHealth > enemyHealth){
+                return TextWinOnPoints;
+            }else if (playerHealth < enemyHealth){
+                return TextLoseOnPoints;
+            }else{
+                return TextDrawOnPoints;
+            }
+        }
+
+        return TextRoundStopped;
+    }
+
     public float GetBestScore(){
         float bestScore=PlayerPrefs.GetFloat("BestScore",0);
 
